With the SIM option, column widths and order are supposed to survive, but what the user arranges is lost as soon as the search runs again or the rows are rebound. The grid goes back to the last saved file, and closing then saves that older layout.

The user's arrangement should hold while the screen is open and be what closing saves. Columns missing from the current search should keep their place and width, unknown ones come last, and buttons added later should take their remembered place. The file format stays. A file saved meanwhile by another window need not be picked up.

The layout has a single memory today, the file. Configurar hooks RestaurarLeiaute to DataBindingComplete, and that method reads the file and pushes widths and places onto the columns. SalvarLeiaute runs only on HandleDestroyed. Between the two, nothing remembers what the user does with the mouse, so every new binding pulls the grid back to what was saved when the screen last closed.

Take a file holding `nome;100;1`. The user widens nome to 240 and searches again. DataBindingComplete fires, the line is parsed, and the width is set to 100. If the user then closes the screen, SalvarLeiaute writes 100 again, so the arrangement never reaches the disk. It only survives when no binding happens between the drag and the close, which on a search screen is the unusual case.

A second weakness is in how places are applied. The saved place is an index into the full set of columns, and it is skipped when it is not below the current column count. Suppose the file has A at 0, C at 1, D at 2 and B at 3, and a search brings only A, B and D. The count is 3, so B's place 3 is skipped, D is set to 2 where it already sits, and the result is A, B, D. The user had D before B.

The third is at the save itself. It writes only the columns present at that moment. When the source has been cleared and only the screen's own button columns remain, the file is overwritten with those few lines and the widths of all the data columns are gone. I know of a screen that adds three buttons and sets DataSource to null before giving it the new rows, so that intermediate state is real.

The shape I want is an ordered list in memory, one entry per column with name and width, where position in the list is the place. The file fills it once, the grid is restored from it, the user's changes flow into it, and closing writes it out. An explicit order number in each entry is then unnecessary, and clashes between numbers recorded at different times cannot arise.

The simplest alternative is to save the file on every width or order change. I don't like it: those events probably also fire while the grid is removing and creating columns for a new source, so a half-built set would be written, and it would hit the disk repeatedly during a drag. Saving just before the search is also tempting because Configurar receives the button, but the screen's own Click handler is probably attached earlier and would rebind before mine runs.

So I listen to ColumnWidthChanged and ColumnDisplayIndexChanged, but never read the grid inside them. They only post one reading through BeginInvoke. By the time it runs, the handler that caused the events has finished. If that was a drag, the grid holds the user's choice. If it was a rebind, DataBindingComplete has already put the remembered layout back, and reading it changes nothing. A pending flag keeps many events down to one post, and without a handle I skip posting, because no user has touched anything yet.

Reading the grid must not forget absent columns. I walk the remembered list: an entry whose column is not in the grid stays where it is, and an entry whose column is present has its slot filled by the next column in displayed order. Whatever is left over goes at the end. With A, C, D, B remembered and A, D, B displayed, the list stays A, C, D, B. If the user drags B before D, it becomes A, C, B, D, and C still has its place when a later search brings it back.

The cleared source needs its own rule. When nothing is bound and the grid has fewer columns than the list, I leave the list alone, since what remains is just the screen's leftovers. I compare counts instead of refusing every unbound grid, because a grid whose columns are set up without a source has its widths saved at close today, and that should continue.

Restoring becomes a walk over the list in order with a running position. Each column found gets its width and the next place, starting from 0. Because places are assigned in ascending order, a later one never disturbs an earlier one. For the A, B, D search this gives A at 0, D at 1 and B at 2, and columns the list does not know end up after them. I keep the bound check on the column count so that an odd list cannot ask for an invalid index.

Button columns get the same treatment. adicionarButtonPadrao only adds the column today, so a button added after the rows are bound sits at its default place until another binding. I restore right after adding it. I also read the grid just before, because a screen may have set a width in code a moment earlier, and the restore would otherwise undo it while the posted reading is still waiting.

Reading the file once has a trap: its name depends on FindForm, and Configurar may run before the grid sits on its form. I therefore keep the path that was read and read again whenever the path differs. The cost is that a second window of the same screen no longer sees, at its next search, what the first one saved. I accept that, since picking it up would overwrite what the user has arranged in the window in front of them.

The file keeps its three fields, name, width and place, so existing files are read as they are. For a grid with all its columns the place is still the display index, while for a partial one it may be larger than the number of columns shown, which the new restore does not mind. SalvarLeiaute takes a last reading itself, so a change still waiting in the message queue is not lost, and that reading also clears the pending flag in case the handle is only being recreated.

Tests should pin down the two examples: a width changed from 100 to 240 holds through a rebind and is what the file contains after closing, and the A, B, D search shows A, D, B. I would add closing with the source cleared, where the data columns' lines must still be in the file, and a button added after binding that goes to its remembered place. With NAO, nothing should be restored or written. Tests need to pump messages between the change and the rebind, because the reading is posted.

@@ -45,6 +45,15 @@
         private e_grid_salva_parametros salvaParametros = e_grid_salva_parametros.NAO;
         private bool leiauteLigado;
 
+        /// <summary>The layout known for this grid, in the order of the columns; a column not shown now stays in it.</summary>
+        private System.Collections.Generic.List<ColunaLeiaute> leiaute = new System.Collections.Generic.List<ColunaLeiaute>();
+
+        /// <summary>File that leiaute was read from; null before the first reading.</summary>
+        private string leiauteArquivo;
+
+        /// <summary>True while a GuardarLeiaute is waiting in the message queue.</summary>
+        private bool guardaPendente;
+
         /// <summary>The grid itself, under the name the screens give to the grid inside the standard grid.</summary>
         public GridEX gridEX_1
         {
@@ -69,7 +78,8 @@
         /// <summary>
         /// Sets up the grid for a screen: btn_consulta is the button that runs the screen's search
         /// (clicked again on RefreshSearch); with SIM the column widths and order are restored each
-        /// time rows are bound and saved when the grid is closed.
+        /// time rows are bound, follow what the user changes while the screen is open, and are saved
+        /// when the grid is closed.
         /// </summary>
         public void Configurar(DevExpress.XtraEditors.SimpleButton btn_consulta, e_grid_salva_parametros salvar)
         {
@@ -79,6 +89,8 @@
             {
                 this.leiauteLigado = true;
                 this.Grade.DataBindingComplete += (sender, e) => this.RestaurarLeiaute();
+                this.Grade.ColumnWidthChanged += (sender, e) => this.AgendarGuarda();
+                this.Grade.ColumnDisplayIndexChanged += (sender, e) => this.AgendarGuarda();
                 this.HandleDestroyed += (sender, e) => this.SalvarLeiaute();
                 this.RestaurarLeiaute();
             }
@@ -94,7 +106,8 @@
 
         /// <summary>
         /// Adds a button column (key as its name, caption as its text on every row); a click on it
-        /// raises ColumnButtonClick with the key as the column's Key.
+        /// raises ColumnButtonClick with the key as the column's Key. When the layout is kept, the
+        /// button goes to the place and width known for it.
         /// </summary>
         public void adicionarButtonPadrao(string str_chave, string str_titulo)
         {
@@ -103,7 +116,10 @@
             coluna.HeaderText = str_titulo;
             coluna.Text = str_titulo;
             coluna.UseColumnTextForButtonValue = true;
+            // What the screen has just set on the other columns must not be undone by the restore.
+            this.GuardarLeiaute();
             this.Grade.Columns.Add(coluna);
+            this.RestaurarLeiaute();
         }
 
         /// <summary>
@@ -153,6 +169,19 @@
             }
         }
 
+        /// <summary>One column of the layout; its place is its position in the list.</summary>
+        private class ColunaLeiaute
+        {
+            public readonly string Nome;
+            public readonly int Largura;
+
+            public ColunaLeiaute(string nome, int largura)
+            {
+                this.Nome = nome;
+                this.Largura = largura;
+            }
+        }
+
         /// <summary>File of the saved column layout: one per form and grid, in config_files.</summary>
         private string ArquivoLeiaute
         {
@@ -164,36 +193,111 @@
             }
         }
 
-        /// <summary>Saves each column's name, width and place, one line a column.</summary>
+        /// <summary>
+        /// Reads the saved layout into memory, once per file: the name of the file changes when the
+        /// grid is put on its form after Configurar.
+        /// </summary>
+        private void LerLeiaute()
+        {
+            string str_arquivo = this.ArquivoLeiaute;
+            if (str_arquivo == this.leiauteArquivo)
+                return;
+            this.leiauteArquivo = str_arquivo;
+            this.leiaute.Clear();
+            if (!System.IO.File.Exists(str_arquivo))
+                return;
+
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, ColunaLeiaute>> lidas = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, ColunaLeiaute>>();
+            foreach (string str_linha in System.IO.File.ReadAllLines(str_arquivo))
+            {
+                string[] partes = str_linha.Split(';');
+                int largura, ordem;
+                if (partes.Length != 3 || !int.TryParse(partes[1], out largura) || !int.TryParse(partes[2], out ordem))
+                    continue;
+                lidas.Add(new System.Collections.Generic.KeyValuePair<int, ColunaLeiaute>(ordem, new ColunaLeiaute(partes[0], largura)));
+            }
+            lidas.Sort((a, b) => a.Key.CompareTo(b.Key));
+            this.leiaute = lidas.ConvertAll(par => par.Value);
+        }
+
+        /// <summary>
+        /// Asks for one GuardarLeiaute after the current message: the column events also come while
+        /// rows are being bound, when the columns are not yet all in place.
+        /// </summary>
+        private void AgendarGuarda()
+        {
+            if (this.guardaPendente || !this.IsHandleCreated)
+                return;
+            this.guardaPendente = true;
+            this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.GuardarLeiaute));
+        }
+
+        /// <summary>
+        /// Takes the widths and order shown into the layout in memory. Columns not in the grid now
+        /// keep their place; columns the layout does not know yet extend it.
+        /// </summary>
+        private void GuardarLeiaute()
+        {
+            this.guardaPendente = false;
+            if (this.salvaParametros != e_grid_salva_parametros.SIM)
+                return;
+            this.LerLeiaute();
+
+            // With no rows bound, only the columns that the screen itself added may be left.
+            System.Windows.Forms.DataGridView grade = this.Grade;
+            if (grade.DataSource == null && grade.Columns.Count < this.leiaute.Count)
+                return;
+
+            System.Collections.Generic.List<System.Windows.Forms.DataGridViewColumn> colunas = new System.Collections.Generic.List<System.Windows.Forms.DataGridViewColumn>();
+            foreach (System.Windows.Forms.DataGridViewColumn coluna in grade.Columns)
+                colunas.Add(coluna);
+            colunas.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+            System.Collections.Generic.Queue<ColunaLeiaute> mostradas = new System.Collections.Generic.Queue<ColunaLeiaute>(colunas.ConvertAll(c => new ColunaLeiaute(c.Name, c.Width)));
+            System.Collections.Generic.List<ColunaLeiaute> novo = new System.Collections.Generic.List<ColunaLeiaute>();
+            foreach (ColunaLeiaute guardada in this.leiaute)
+            {
+                if (!grade.Columns.Contains(guardada.Nome))
+                    novo.Add(guardada);
+                else if (mostradas.Count > 0)
+                    novo.Add(mostradas.Dequeue());
+            }
+            novo.AddRange(mostradas);
+            this.leiaute = novo;
+        }
+
+        /// <summary>Saves the name, width and place of each column of the layout, one line a column.</summary>
         private void SalvarLeiaute()
         {
-            if (this.salvaParametros != e_grid_salva_parametros.SIM || this.Grade.Columns.Count == 0)
+            this.GuardarLeiaute();
+            if (this.salvaParametros != e_grid_salva_parametros.SIM || this.leiaute.Count == 0)
                 return;
             System.Collections.Generic.List<string> linhas = new System.Collections.Generic.List<string>();
-            foreach (System.Windows.Forms.DataGridViewColumn coluna in this.Grade.Columns)
-                linhas.Add(coluna.Name + ";" + coluna.Width + ";" + coluna.DisplayIndex);
-            string str_arquivo = this.ArquivoLeiaute;
+            for (int ordem = 0; ordem < this.leiaute.Count; ordem++)
+                linhas.Add(this.leiaute[ordem].Nome + ";" + this.leiaute[ordem].Largura + ";" + ordem);
+            string str_arquivo = this.leiauteArquivo;
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(str_arquivo));
             System.IO.File.WriteAllLines(str_arquivo, linhas.ToArray());
         }
 
-        /// <summary>Gives the columns that the saved layout names their saved width and place.</summary>
+        /// <summary>
+        /// Gives the columns that the layout names their width and order; the columns it does not
+        /// name come after them.
+        /// </summary>
         private void RestaurarLeiaute()
         {
-            string str_arquivo = this.ArquivoLeiaute;
-            if (this.salvaParametros != e_grid_salva_parametros.SIM || !System.IO.File.Exists(str_arquivo))
-                return;
-            foreach (string str_linha in System.IO.File.ReadAllLines(str_arquivo))
-            {
-                string[] partes = str_linha.Split(';');
-                int largura, ordem;
-                if (partes.Length != 3 || !this.Grade.Columns.Contains(partes[0])
-                    || !int.TryParse(partes[1], out largura) || !int.TryParse(partes[2], out ordem))
+            if (this.salvaParametros != e_grid_salva_parametros.SIM)
+                return;
+            this.LerLeiaute();
+            int posicao = 0;
+            foreach (ColunaLeiaute guardada in this.leiaute)
+            {
+                if (!this.Grade.Columns.Contains(guardada.Nome))
                     continue;
-                System.Windows.Forms.DataGridViewColumn coluna = this.Grade.Columns[partes[0]];
-                coluna.Width = largura;
-                if (ordem < this.Grade.Columns.Count)
-                    coluna.DisplayIndex = ordem;
+                System.Windows.Forms.DataGridViewColumn coluna = this.Grade.Columns[guardada.Nome];
+                coluna.Width = guardada.Largura;
+                if (posicao < this.Grade.Columns.Count)
+                    coluna.DisplayIndex = posicao++;
             }
         }
 
